A wearing part can carry both a distance and a time between replacements, but only one is ever honoured. With a positive distance set, the time is silently ignored, so a low-mileage vehicle shows a fresh part long after its time has run out. A part with zero distance and a time contradicts itself: wear follows time while the texts show kilometres.

When both are set, wear should follow whichever limit is nearer. The resource text should show both, and so should the remaining-life text, unless only one has run out; then it shows that one. Time alone should give time texts. Other parts must read as before.

The part has two public settings, DateResource for the allowed time and DistanceResource for the allowed distance, and nothing stops both from holding a real value. The three methods that interpret them treat them as alternatives, though. GetWearPercent goes to the distance branch whenever DistanceResource is above zero, and that branch never looks at DateResource. GetEnduranceString and GetResourceString do the same in their else branches. So a time limit entered next to a distance limit is kept in the field but has no effect on what the user sees.

That matters because many parts age in both ways. Oil or a belt is typically due after so many kilometres or so many months, whichever comes first. A vehicle that stands most of the year never reaches the distance, and for such a vehicle the present figures are most wrong exactly when they should warn.

There is a second problem in the same decision. GetWearPercent takes the time branch when DistanceResource is zero or less, while the two text methods take it only when DistanceResource is below zero. A part with a zero distance and a real time therefore gets a percentage computed from time and texts computed from distance. It is the same question answered by two different tests, so I want to answer it once rather than fix one comparison and then add a third case to each method.

I put that answer into two private properties next to the fields. UsesDate is true when DistanceResource is negative or DateResource is above zero. UsesDistance is true when DistanceResource is above zero, or when UsesDate is false. At least one of them is always true, so every method has something to show, and both are true only when both values are positive.

The odd-looking second half of UsesDistance is there to preserve what unset parts give now. With both values at zero, the text methods use the distance branch today and the percentage is 0. Under the new properties such a part still counts as a distance part, so its texts come out the same, and the distance percentage returns 0 for a resource of zero or less, which also avoids a division by zero. A negative distance with a zero time stays a time part: its percentage is 0 and its remaining-life text still counts the overdue span from the replacement itself.

For the combined wear I take the higher of the two percentages. Adding them or averaging them would be misleading: a part at 60 percent of its distance and 60 percent of its time is not worn out, and a part at 120 and 10 is certainly due. The maximum crosses 100 exactly when the first limit is reached, which is what "whichever comes first" means. It also keeps the return type and the scale, so a caller that compares the number with a threshold needs no change.

Take a part with DistanceResource 10000 and DateResource 100 days, replaced at odometer 50000, with the vehicle now at 52500 and 90 days gone. Today GetWearPercent gives 25, because only the 2500 is considered. With the new lines the distance share is still 25, the time share is about 90, and the result is about 90. The remaining-life text today is "7 км", from 7500 divided by 1000 as integers; the new one is "7 км / До " followed by the due date.

If the same part reaches 120 days without further driving, the present lines still answer 25 and "7 км". The new ones answer about 120, and the text becomes "Перезношування " followed by the formatted span of about 20 days. I leave the seven remaining kilometres out there on purpose. Once one limit has run out and the other has not, the remainder of the other no longer tells the reader anything useful and could be read as permission to go on.

When neither limit has run out I show both, because a distance and a date cannot be ranked without a guess at how much the vehicle is driven. When both have run out I also show both, since each says how far the part is overdue. Picking only the text that belongs to the higher percentage is an alternative, but it would hide a due date until it overtakes the distance, and the line would switch units from one day to the next.

For the zero-distance case, consider DistanceResource 0, DateResource 100 days, 25 days gone and 7500 driven. GetWearPercent already gives about 25. GetEnduranceString, however, computes a remaining distance of -7500 and claims "Перезношування 7 км", and GetResourceString formats a distance of zero. With the shared properties the part is a time part everywhere: the text is "До " with the due date and the resource is the formatted 100 days.

The boundaries should stay where they are. Today a remaining distance of exactly zero counts as overdue, and so does a due moment equal to the current time, because both tests ask for strictly greater. I use the complementary comparisons when deciding which limit has run out. I also read the clock once in GetEnduranceString and hand that value to the helper that writes the text, so the choice of limit and the wording cannot disagree when the due moment falls between two readings.

The clamp needs care as well. The distance branch lifts a negative result to 0, while the time branch does not, although the present comment reads as if the clamp covered both. I keep each calculation as it is in its own helper and describe the clamp only where it applies. For a part with both limits the maximum can never be negative, because the distance side is already at least 0. A negative DateResource makes no sense as a service life, so on its own it does not switch the time limit on.

The fields keep their names and types, and the three public methods keep their signatures. Models and vehicles both fill such parts by calling Load, and vehicles write them back through Save, so nothing about what is stored has to move. The visible effect is on existing parts that already hold two positive values, since they begin to honour the time. That is the intent, but it still has to be checked that the dialog where parts are entered does not leave a forgotten time behind when the user chooses distance.

Tests should pin the part with both limits in its four states: neither run out, only the distance, only the time, and both. For each I would check the percentage and the text. A zero distance with a time must give time texts. The guards are distance only, negative distance with a time, and both values at zero, which must read as they do today, along with the text for a part that has never been replaced. Since the methods read the current time themselves, replacement times in such tests should be set relative to now with a margin of days.

@@ -3,8 +3,8 @@
  * time, and a history of replacements that is serialized to and from XML. Replace records a new
  * replacement, appends it to the history and writes a log book event. Load rebuilds the history
  * from XML and sorts it oldest first, so LastReplace is the latest entry. The wear, remaining-life
- * and resource methods all measure from LastReplace and choose distance or time mode by the sign
- * of DistanceResource.
+ * and resource methods work with the limits that are set: distance, time, or both at once, in
+ * which case the part is due at whichever limit comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +112,11 @@
         /// Kept in ReplaceTime order after Load. Replace appends at the end without re-sorting.
         /// </summary>
         readonly List<GGTransportWearHistory> mHistory = new List<GGTransportWearHistory>();
+
+        /// <summary>
+        /// Stands between the distance text and the time text of a part that has both limits.
+        /// </summary>
+        const string LimitSeparator = " / ";
         #endregion
 
         #region Properties
@@ -139,10 +144,32 @@
 
         /// <summary>
         /// DateResource is the allowed time between replacements and DistanceResource the allowed
-        /// distance. Each method decides which one applies from DistanceResource.
+        /// distance. When both are positive, both apply and the first one reached counts.
         /// </summary>
         public TimeSpan DateResource;
         public int DistanceResource;
+
+        /// <summary>
+        /// A negative DistanceResource always means a time limit, even if DateResource is zero.
+        /// </summary>
+        bool UsesDate
+        {
+            get
+            {
+                return DistanceResource < 0 || DateResource.Ticks > 0;
+            }
+        }
+
+        /// <summary>
+        /// A part with neither limit set counts as a distance part, so one of the two always applies.
+        /// </summary>
+        bool UsesDistance
+        {
+            get
+            {
+                return DistanceResource > 0 || !UsesDate;
+            }
+        }
 
         public readonly GGTransport Transport;
         #endregion
@@ -218,84 +245,103 @@
         }
 
         /// <summary>
-        /// Returns 0 when there has been no replacement. With DistanceResource of zero or less and
-        /// a non-zero DateResource, the time since the last replacement is given as a percentage of
-        /// DateResource: 25 days of a 100-day resource gives 25. Otherwise the distance since the
-        /// last replacement is the percentage: resource 10000, last odometer 50000 and current
-        /// 57500 give 75, while current 62000 gives 120. Results below zero are clamped to 0, but
-        /// values above 100 are kept.
+        /// Returns 0 when there has been no replacement. A part with one limit is measured against
+        /// that limit. A part with both gives the higher of the two percentages, so it reaches 100
+        /// at whichever limit comes first.
         /// </summary>
         public float GetWearPercent(int pOdometer)
         {
             if (LastReplace == null)
                 return 0;
+            if (!UsesDate)
+                return GetDistanceWearPercent(pOdometer);
+            if (!UsesDistance)
+                return GetDateWearPercent();
+            return Math.Max(GetDistanceWearPercent(pOdometer), GetDateWearPercent());
+        }
+
+        /// <summary>
+        /// Resource 10000, last odometer 50000 and current 57500 give 75, while current 62000 gives
+        /// 120. Results below zero are clamped to 0, but values above 100 are kept.
+        /// </summary>
+        float GetDistanceWearPercent(int pOdometer)
+        {
             if (DistanceResource <= 0)
-            {
-                if (DateResource.Ticks == 0)
-                    return 0;
-
-                TimeSpan ts = DateTime.Now - LastReplace.ReplaceTime;
-                return (float)((double)ts.Ticks / (double)DateResource.Ticks) * 100;
-            }
-            else
-            {
-                float p = ((float)(pOdometer - LastReplace.Odometer) / (float)DistanceResource) * 100;
-                if (p < 0)
-                    p = 0;
-                return p;
-            }
-        }
-
-        /// <summary>
-        /// Time mode here requires DistanceResource below zero and returns the due date or the
-        /// overdue span. Distance mode computes the remaining distance, for example 10000 - (57500
-        /// - 50000) = 2500, shown as 2 after integer division by 1000. A remaining distance of zero
-        /// or less is reported as overdue by its absolute value divided by 1000.
+                return 0;
+
+            float p = ((float)(pOdometer - LastReplace.Odometer) / (float)DistanceResource) * 100;
+            if (p < 0)
+                p = 0;
+            return p;
+        }
+
+        /// <summary>
+        /// 25 days of a 100-day resource gives 25. The result is not clamped.
+        /// </summary>
+        float GetDateWearPercent()
+        {
+            if (DateResource.Ticks == 0)
+                return 0;
+
+            TimeSpan ts = DateTime.Now - LastReplace.ReplaceTime;
+            return (float)((double)ts.Ticks / (double)DateResource.Ticks) * 100;
+        }
+
+        /// <summary>
+        /// A part with one limit shows what is left of it or by how much it is exceeded. A part with
+        /// both shows both, unless only one has run out; then that one is shown alone.
         /// </summary>
         public string GetEnduranceString(int pOdometer)
         {
             if (LastReplace == null)
                 return "Заміни не було";
-            if (DistanceResource < 0)
-            {
-                DateTime nextReplaceTime = LastReplace.ReplaceTime.Add(DateResource);
-                if (nextReplaceTime > DateTime.Now)
-                {
-                    return "До " + nextReplaceTime.ToString("dd.MM.yyyy");
-                }
-                else
-                {
-                    return "Перезношування " + Format.GetTimeSpan(DateTime.Now - nextReplaceTime);
-                }
-            }
-            else
-            {
-                int diff = DistanceResource - (pOdometer - LastReplace.Odometer);
-                if (diff > 0)
-                {
-                    return (diff / 1000).ToString() + " км";
-                }
-                else
-                {
-                    return "Перезношування " + (-diff / 1000).ToString() + " км";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same mode test as GetEnduranceString: a negative DistanceResource shows the
-        /// time resource, anything else shows the distance.
+
+            int diff = DistanceResource - (pOdometer - LastReplace.Odometer);
+            if (!UsesDate)
+                return GetDistanceEndurance(diff);
+
+            DateTime now = DateTime.Now;
+            DateTime nextReplaceTime = LastReplace.ReplaceTime.Add(DateResource);
+            if (!UsesDistance)
+                return GetDateEndurance(nextReplaceTime, now);
+
+            bool distanceOver = diff <= 0;
+            bool dateOver = nextReplaceTime <= now;
+            if (distanceOver && !dateOver)
+                return GetDistanceEndurance(diff);
+            if (dateOver && !distanceOver)
+                return GetDateEndurance(nextReplaceTime, now);
+            return GetDistanceEndurance(diff) + LimitSeparator + GetDateEndurance(nextReplaceTime, now);
+        }
+
+        /// <summary>
+        /// A remaining distance of 2500 is shown as 2 after integer division by 1000. Zero or less
+        /// is reported as overdue by its absolute value divided by 1000.
+        /// </summary>
+        static string GetDistanceEndurance(int pDiff)
+        {
+            if (pDiff > 0)
+                return (pDiff / 1000).ToString() + " км";
+            return "Перезношування " + (-pDiff / 1000).ToString() + " км";
+        }
+
+        static string GetDateEndurance(DateTime pNextReplaceTime, DateTime pNow)
+        {
+            if (pNextReplaceTime > pNow)
+                return "До " + pNextReplaceTime.ToString("dd.MM.yyyy");
+            return "Перезношування " + Format.GetTimeSpan(pNow - pNextReplaceTime);
+        }
+
+        /// <summary>
+        /// Shows every limit that applies to the part, the distance first.
         /// </summary>
         public string GetResourceString()
         {
-            if (DistanceResource < 0)
-            {
+            if (!UsesDate)
+                return Format.GetDistance(DistanceResource);
+            if (!UsesDistance)
                 return Format.GetTimeSpan(DateResource);
-            }
-            else
-            {
-                return Format.GetDistance(DistanceResource);
-            }
+            return Format.GetDistance(DistanceResource) + LimitSeparator + Format.GetTimeSpan(DateResource);
         }
 
         /// <summary>
